The home-made message box does not treat Escape and the window's close box the way the system message box does. A Yes/No or Abort/Retry/Ignore box can be closed with the close box or Alt+F4, and the caller then gets Cancel, which is not one of the offered answers. Escape silently answers No or Ignore. A box with only OK returns Cancel when it is closed from the title bar. Escape and closing should mean Cancel where Cancel is offered and OK where OK is alone. Where neither is offered, they should do nothing, so callers only ever get one of the answers they asked for.

Show turns the buttons value into result_list and builds one button per entry. In the loop, AcceptButton goes to the first button, and CancelButton is set on every pass, so it ends on the last button. Escape in WinForms clicks the CancelButton, so Escape always gives the last result in the list. The comment there says as much: the first button answers Enter, the last Escape.

That happens to be right for OKCancel, YesNoCancel and RetryCancel, whose last entry is Cancel. It is wrong for YesNo, where Escape answers No. It is also wrong for AbortRetryIgnore, where Escape answers Ignore. The system message box gives Escape no meaning in those two sets, because the user has to pick an answer.

The close box is a separate path and nothing here handles it. When a modal WinForms form is closed from the title bar or with Alt+F4 and no DialogResult has been set, the form leaves with DialogResult.Cancel. ShowDialog then hands that back. So a YesNo box can return Cancel, which is neither of its answers. The one YesNo caller returns the result straight on to its own caller, which probably compares it with Yes, so Cancel slips through as an unasked-for third case. For the single OK box, closing from the title bar gives Cancel rather than OK. The callers that use OK ignore the result, but the behaviour is still wrong for a helper that stands in for the system box.

The cure is to decide once what a dismissal means for this set of buttons, and to use that for both Escape and the close box. The rule is small. If Cancel is among the results, a dismissal means Cancel. If the list holds a single result, the OK fallback, a dismissal means that result. Otherwise it means nothing, and I keep DialogResult.None as the marker for that. I compute this right after the buttons switch into a local close_result. The switch already covers every set, and the default OK array sits above it, so the rule covers unnamed buttons values too.

For Escape, the loop sets CancelButton only on the button whose result equals close_result. AcceptButton stays on the first button. For OKCancel the Cancel button is last, as before. For the OK-only box, the one OK button still gets both roles. For YesNo and AbortRetryIgnore no button matches None, CancelButton stays unset, and Escape does nothing.

I considered keeping the "last button" rule and simply skipping it for YesNo and AbortRetryIgnore by name. Tying it to the presence of Cancel is sturdier. It follows from the list itself, so a future case in the switch gets the right behaviour without a second list of exceptions.

For the close box, I hook FormClosing on the box. A click on one of the buttons leaves DialogResult as one of result_list, and so does Escape through the CancelButton, so the handler lets those through untouched. It also ignores any close that is not CloseReason.UserClosing, so a Windows shutdown or an application exit is never blocked by a lingering question. A user close whose DialogResult is not one of the offered answers is the close box or Alt+F4. If close_result is None, the handler sets e.Cancel and the box stays open. WinForms probably resets the pending result to None in that case, so the modal loop just keeps running. Otherwise the handler sets box.DialogResult to close_result before the form goes away, and ShowDialog returns that.

Another route is to switch the control box off for YesNo and AbortRetryIgnore. That would also drop the caption icon and system menu. Frame may set border and box options itself, which I would have to check first. It also does nothing for the OK case, where the close box should stay and just return OK. The closing handler covers all three cases in one place and touches nothing that Frame or Dress sets.

Some examples. YesNo, Escape: today the result is No. Afterwards nothing happens and the box waits. YesNo, close box: today Cancel comes back. Afterwards the close is refused and the box stays. OK alone, close box: today the result is Cancel. Afterwards DialogResult is Cancel on entry to the handler, which is not in { OK }, and close_result is OK, so OK is returned. OKCancel, close box: Cancel is already in the list, so the handler returns early and Cancel comes back as before. OKCancel, Escape: the Cancel button is CancelButton, as before.

The handler is an anonymous delegate that captures result_list, close_result and box. That is safe because the box is shown and disposed inside Show. It needs Array.IndexOf from System, which is already imported, and CloseReason and FormClosingEventArgs from System.Windows.Forms, which is imported too. I only extend the comment on that using line that lists the types taken from it. Dress is unaffected. It walks controls by name and scales them, and the handler is neither a control nor named. I attach it just before Dress so the setup order stays readable.

The comments in the loop about Enter and Escape become false, so they are rewritten. The header comment and the summary on Show gain a sentence on what Escape and closing mean, because a caller can notice this difference. Tests should pin down, for each buttons value, which button is CancelButton: Cancel for the three sets that have it, OK for the OK box, none for YesNo and AbortRetryIgnore. They should also check that closing the form returns Cancel, OK, or leaves the form open in the matching cases, and that a button click still returns its own result.

@@ -3,10 +3,12 @@
  * results and the icon value into a system icon. The label is measured first, so the box is sized
  * to fit the wider of the text and the row of buttons. Each button is named after its result, so
  * Dress can take its text from the language keys. Dress then scales the box by grow_rate.
+ * As with the system message box, Escape and the close box mean Cancel when Cancel is offered
+ * and OK when OK is the only button; YesNo and AbortRetryIgnore can only be answered by a button.
  */
 using System;
 using System.Drawing; // Icon, Point, Rectangle, Size, SystemIcons
-using System.Windows.Forms; // Form, Label, MessageBoxButtons, MessageBoxIcon
+using System.Windows.Forms; // CloseReason, Form, FormClosingEventArgs, Label, MessageBoxButtons, MessageBoxIcon
 using System.Xml; // XmlElement
 
 namespace Library
@@ -16,7 +18,8 @@
         /// <summary>
         /// Shows text under caption over owner and returns the result of the button pressed. Each
         /// button is named as its result, so lang_element can give its text; the box grows by
-        /// grow_rate.
+        /// grow_rate. Escape and closing the box give Cancel or a lone OK; when neither is
+        /// offered they do nothing, so the result is always one of the buttons.
         /// </summary>
         public static DialogResult Show(Form owner, string text, string caption,
             MessageBoxButtons buttons, MessageBoxIcon icon, float grow_rate, XmlElement lang_element)
@@ -41,6 +44,18 @@
                 case MessageBoxButtons.AbortRetryIgnore:
                     result_list = new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
                     break;
+            }
+            // The result a dismissal (Escape, the close box, Alt+F4) stands for: Cancel when a
+            // Cancel button is offered, the one result when there is a single button, and None
+            // otherwise, so YesNo and AbortRetryIgnore can only be answered by a button.
+            DialogResult close_result = DialogResult.None;
+            if (Array.IndexOf(result_list, DialogResult.Cancel) >= 0)
+            {
+                close_result = DialogResult.Cancel;
+            }
+            else if (result_list.Length == 1)
+            {
+                close_result = result_list[0];
             }
             // Other icon values, such as None, leave box_icon null, so no picture is added.
             Icon box_icon = null;
@@ -88,14 +103,37 @@
                 // place counts down, so the first result sits leftmost. For YesNo, Yes goes at
                 // place 2 and No at place 1, next to the right edge.
                 Button button = FileStore.AddButton(box, result_list[b].ToString(), result_list[b], result_list.Length - b);
-                // the first button answers Enter, the last Escape
+                // the first button answers Enter
                 if (b == 0)
                 {
                     box.AcceptButton = button;
                 }
-                // With the single OK button, that one button answers both Enter and Escape.
-                box.CancelButton = button;
+                // Escape presses the button that stands for a dismissal. With the single OK
+                // button, that one button answers both Enter and Escape; YesNo and
+                // AbortRetryIgnore have no such button, so Escape does nothing there.
+                if (result_list[b] == close_result)
+                {
+                    box.CancelButton = button;
+                }
             }
+            // The close box and Alt+F4 leave a modal form with DialogResult Cancel, which is not a
+            // choice of every box. Give such a close the dismissal result instead, or refuse it
+            // when there is none. Closes not made by the user, such as shutdown, pass untouched.
+            box.FormClosing += delegate(object sender, FormClosingEventArgs e)
+            {
+                if (e.CloseReason != CloseReason.UserClosing || Array.IndexOf(result_list, box.DialogResult) >= 0)
+                {
+                    return;
+                }
+                if (close_result == DialogResult.None)
+                {
+                    e.Cancel = true;
+                }
+                else
+                {
+                    box.DialogResult = close_result;
+                }
+            };
             // Dress must follow the buttons, because it sets texts by walking the controls by name
             // and then scales every control added so far.
             FileStore.Dress(box, lang_element, grow_rate);
